File downloads write straight into the target path, so a download that stops early leaves a half-written file where the real one should be. A body shorter than the announced Content-Length still counts as a success and gets the final 100% callback. The completion callback also runs while the file is still open for exclusive writing.

Downloads should land at the target path only when complete. A short body should be retried like other I/O failures, or reported as false by the timeout variant. A failed download should leave any earlier copy of the file untouched.

DownloadAsyncFile opens a FileStream on localPath with FileMode.Create before reading any body bytes. From that moment the previous contents of the target are gone. If the transfer ends badly, the target holds whatever arrived, or nothing. The read loop stops when ReadAsync returns 0, and nothing compares the number of bytes written with totalLength. After the loop it calls completeAction with mbLength as both progress and total, then breaks out of the retry loop. A stream that ends early without throwing therefore produces a truncated file that is reported as finished. The patch steps that consume it probably have no reason to doubt it.

TryDownloadWithTimeout also writes directly to localPath. Its catch deletes localPath, so the outcome is the same wherever the failure happens. If GetAsync or EnsureSuccessStatusCode throws, the FileStream was never opened, but the catch still deletes any older file. If the failure comes during CopyToAsync, the older file was already truncated by FileMode.Create and is then deleted. Either way, a failed call leaves no file at localPath.

There is a smaller wrinkle in DownloadAsyncFile. The completion callback is invoked inside the using block of the FileStream, which was opened with FileShare.None. Several callers pass lambdas to DownloadAsyncResource, some of them async, that probably go on to read the downloaded file. Any synchronous open of localPath inside that callback runs while the handle is still held exclusively.

I want one rule for both file paths: the body goes into a sibling file named localPath plus ".part". Only when it is complete is that file moved onto localPath. I keep the sibling in the same folder, so EnsureDirectoryExists(localPath) already covers it and the move never crosses volumes. For the move I use File.Replace when localPath exists, because it swaps the file in one step. I use File.Move when there is nothing to replace yet, because File.Replace refuses a missing destination. Both are plain System.IO calls the file already has access to through its using directives.

"Complete" means the byte count matches Content-Length when the server sends one. I put that test in a small helper that throws IOException when the expected length is non-negative and differs from what was received. A missing Content-Length arrives as -1 through the existing `?? -1L`. In that case there is nothing to compare, so the check is skipped and behaviour matches today's. SharedHttpClient is a bare HttpClient without automatic decompression, so Content-Length describes the bytes actually read.

I throw IOException on purpose, because DownloadAsyncFile already has a handler for it. That handler increments retryCount, logs, and starts another attempt, and after the fifth failure it calls ExitProcess. A short body then shares the same five-attempt budget as a dropped connection or a disk error, with no new control flow. Each attempt still opens the file with FileMode.Create, now on the partial path, so a retry starts from byte zero as the existing comment says. In TryDownloadWithTimeout the same exception simply falls into the single catch and the method returns false, which is its documented contract.

An alternative is to keep writing to localPath and only delete it on failure, as TryDownloadWithTimeout does now. That still destroys the earlier copy the moment the stream opens. It also does nothing about the window in which another reader sees a half-written file. Another alternative is to write into a MemoryStream and dump it to disk at the end, as RequestGetAsyncPacket does for small payloads. For resource files that could be large, holding the whole body in memory defeats the 81920-byte streaming loop. Writing to a sibling file keeps the streaming and gives a single point where the file becomes visible.

In DownloadAsyncFile the `download` counter currently lives inside the FileStream using block. I move its declaration up next to `percentage` so it is still in scope after the stream is closed. Then I close the FileStream first, check the length, move the file, and only then invoke the completion callback and break. That order has a useful effect: the completion callback now runs with the file closed and already at localPath. Progress callbacks during the loop keep passing localPath, not the partial path. Callers that log or display fileLocalPath see the same name as before.

In TryDownloadWithTimeout I read the received size with FileInfo on the partial path after the FileStream is disposed, so every buffered write has reached the file. The Content-Length comes from the response headers, which are still in scope inside the response using block. The move happens after the response is disposed, just before `return true`. The cleanup in the catch now deletes the partial path instead of localPath. A failed call therefore leaves localPath exactly as it was before the call, whichever step failed. The timeout token still bounds the same span from sending to the last byte copied; the length check and the move happen after that and take no token.

There is a caller-visible change here. Today, a failure during the copy leaves localPath absent. After the change, an older file at that path survives a failed call. The caller of TryDownloadWithTimeout in the step manager awaits the result, and it probably branches on the returned bool rather than on whether the file exists. That still needs to be checked. The task states this outcome explicitly.

The terminal paths of DownloadAsyncFile call StepManager.Instance.ExitProcess and do not clean up. Previously a half-written localPath was left behind there. Now it is a ".part" file beside it, which the next run overwrites through FileMode.Create and which nothing reads. I note this in the method summary rather than adding cleanup calls before every ExitProcess. The other consequence is that localPath itself is no longer damaged on those paths.

For a worked example, take a resource whose Content-Length is 5,242,880 and whose stream ends cleanly after 3,145,728 bytes. Today, localPath ends up with 3,145,728 bytes, the last in-loop progress value is 2.0, and the completion callback fires with (localPath, 5.0, 5.0). With the new rule, the loop ends with download at 3,145,728. The length check throws "incomplete download … expected=5242880 received=3145728", the IOException handler logs retry 1 of 5, and the next attempt starts. localPath still holds the previous version. If a later attempt delivers all 5,242,880 bytes, the file is moved into place and the same (localPath, 5.0, 5.0) callback fires. For a chunked response with no Content-Length, totalLength is -1 and mbLength is floored to 0.1. The check is skipped, the file is moved, and the callback receives the same values as today.

Edge cases I keep in mind: an empty body with Content-Length 0 passes the check, since 0 equals 0, and produces an empty file at localPath, as today. If localPath is locked by another process, File.Replace throws IOException and the attempt is retried. A read-only target yields UnauthorizedAccessException, which goes to the general handler and ExitProcess. I also update the file header comment so it describes the staging rule, and the TryDownloadWithTimeout comments so they mention the short-body case and the untouched target.

A test should pin down the following. Serve a body shorter than its Content-Length over an existing target file. TryDownloadWithTimeout should return false, the target's bytes should be unchanged, and no ".part" file should remain. A complete download should leave the new bytes at localPath and no ".part" file. For DownloadAsyncResource, the completion callback should be able to open localPath for reading without a sharing violation. A response without Content-Length should still complete normally.

@@ -6,7 +6,10 @@
  * TaskCanceledException (and IOException for file downloads) within maxRetries attempts, and pass
  * other failures to StepManager.Instance.ExitProcess. TryDownloadWithTimeout is the awaitable
  * path: it skips the semaphore, returns false on any failure and deletes the partial file. Local
- * folders are created by EnsureDirectoryExists just before writing.
+ * folders are created by EnsureDirectoryExists just before writing. File downloads write into a
+ * "<localPath>.part" sibling and move it onto localPath only after the byte count matches the
+ * Content-Length (when the server sends one), so localPath never holds a truncated body and a
+ * failed download leaves any earlier copy in place.
  */
 using System;
 using System.IO;
@@ -83,6 +86,47 @@
         if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
     }
 
+    /// <summary>
+    /// Suffix of the sibling file that receives the body while a download runs. It sits in the
+    /// same folder as the target, so EnsureDirectoryExists covers it and the final move stays on
+    /// one volume.
+    /// </summary>
+    private const string PartialFileSuffix = ".part";
+
+    private static string GetPartialPath(string localPath)
+    {
+        return localPath + PartialFileSuffix;
+    }
+
+    /// <summary>
+    /// Throws IOException when the server announced a length (expected >= 0) and a different
+    /// number of bytes arrived; -1 means no Content-Length and skips the check.
+    /// </summary>
+    private static void VerifyDownloadedLength(string url, long expected, long received)
+    {
+        if (expected >= 0 && received != expected)
+        {
+            throw new IOException(string.Format(
+                "incomplete download url={0} expected={1} received={2}", url, expected, received));
+        }
+    }
+
+    /// <summary>
+    /// Moves a finished partial file onto localPath. File.Replace swaps it over an existing file in
+    /// one step; File.Move is used when there is nothing to replace yet.
+    /// </summary>
+    private static void CommitPartialFile(string partialPath, string localPath)
+    {
+        if (File.Exists(localPath))
+        {
+            File.Replace(partialPath, localPath, null);
+        }
+        else
+        {
+            File.Move(partialPath, localPath);
+        }
+    }
+
     public async void TestDownloadAsyncFile(Action completeAction)
     {
         EnsureDirectoryExists("C:\\WPF\\Patch\\Patch\\bin\\x64\\Debug\\plist\\itemshop.xlsx");
@@ -173,8 +217,11 @@
         // 동일 static SharedHttpClient 사용.
         using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
         {
-            // Any failure, whether a non-success status, the timeout cancellation or a disk error,
-            // lands in the one catch; there is no retry here.
+            // The body goes to the partial file; localPath is touched only by the final move.
+            string partialPath = GetPartialPath(localPath);
+            // Any failure, whether a non-success status, the timeout cancellation, a body shorter
+            // or longer than Content-Length or a disk error, lands in the one catch; there is no
+            // retry here.
             try
             {
                 // ResponseHeadersRead + 81920 버퍼 + 로컬 파일 저장.
@@ -183,11 +230,15 @@
                     response.EnsureSuccessStatusCode();
                     using (var contentStream = await response.Content.ReadAsStreamAsync())
                     using (var filestream = new FileStream(
-                        localPath, FileMode.Create, FileAccess.Write, FileShare.None, StreamBufferSize, true))
+                        partialPath, FileMode.Create, FileAccess.Write, FileShare.None, StreamBufferSize, true))
                     {
                         await contentStream.CopyToAsync(filestream, StreamBufferSize, cts.Token);
                     }
-                }
+                    // Measured after the stream is closed, so every buffered write is counted.
+                    VerifyDownloadedLength(fullUrl, response.Content.Headers.ContentLength ?? -1L,
+                        new FileInfo(partialPath).Length);
+                }
+                CommitPartialFile(partialPath, localPath);
                 return true;
             }
             catch (Exception ex)
@@ -200,8 +251,9 @@
                 try
                 {
                     // A FileMode.Create stream may have left a partial or empty file, so it is
-                    // removed before returning false.
-                    if (File.Exists(localPath)) File.Delete(localPath);
+                    // removed before returning false; localPath itself was never opened and keeps
+                    // whatever it held before the call.
+                    if (File.Exists(partialPath)) File.Delete(partialPath);
                 }
                 catch (Exception cleanupEx)
                 {
@@ -220,11 +272,16 @@
     /// <summary>
     /// 파일 비동기 다운로드 — 최대 5회 시도.
     /// TaskCanceledException / IOException은 재시도, 그 외 예외는 ExitProcess 호출.
+    /// The body is written to the partial file and moved onto localPath only once it is complete;
+    /// a body that does not match Content-Length counts as an IOException. A run that ends in
+    /// ExitProcess may leave the partial file behind, while localPath keeps its earlier contents.
     /// </summary>
     private async void DownloadAsyncFile(string pathURL, string localPath, Action<string, float, float> completeAction)
     {
         // forever loop 금지 — 5회 이후 ExitProcess.
         int retryCount = 0;
+        // Same for every attempt; each one reopens it with FileMode.Create and starts from zero.
+        string partialPath = GetPartialPath(localPath);
         // Each pass is one attempt; only the TaskCanceledException and IOException handlers
         // increment retryCount and continue, so at most five attempts are made, and every other
         // outcome ends the loop.
@@ -248,13 +305,17 @@
                     if (mbLength < 0.1f) mbLength = 0.1f;
 
                     float percentage = 0;
-
+                    // Declared outside the file's using block so the count is still in scope for
+                    // the length check after the file is closed.
+                    var download = 0L;
+
+                    // Progress callbacks keep naming localPath, although the bytes go to
+                    // partialPath until the final move.
                     using (var contentStream = await response.Content.ReadAsStreamAsync())
                     using (var filestream = new FileStream(
-                        localPath, FileMode.Create, FileAccess.Write, FileShare.None, StreamBufferSize, true))
+                        partialPath, FileMode.Create, FileAccess.Write, FileShare.None, StreamBufferSize, true))
                     {
                         var buffer = new byte[StreamBufferSize];
-                        var download = 0L;
                         // Starts at -1 so the first callback fires once the integer percentage
                         // reaches 5.
                         int lastPercentage = -1;
@@ -285,13 +346,20 @@
                                 completeAction?.Invoke(localPath, percentage, mbLength);
                             }
                         }
-
-                        // 완료 시 100%로 콜백
-                        completeAction?.Invoke(localPath, mbLength, mbLength);
-                        // The completion callback above passes mbLength as both progress and
-                        // total; break then ends the retry loop on success.
-                        break;
                     }
+
+                    // A body shorter or longer than Content-Length raises IOException, which the
+                    // IOException handler retries like any other read or write failure.
+                    VerifyDownloadedLength(pathURL, totalLength, download);
+                    // The file is closed before the move, so the completion callback can open
+                    // localPath right away.
+                    CommitPartialFile(partialPath, localPath);
+
+                    // 완료 시 100%로 콜백
+                    completeAction?.Invoke(localPath, mbLength, mbLength);
+                    // The completion callback above passes mbLength as both progress and
+                    // total; break then ends the retry loop on success.
+                    break;
                 }
             }
             // ================================
